Only segmented buttons have a disabled look today. Entries, pickers, date pickers, editors, selectable areas and list boxes offer styles for focus, error or selection but none for being disabled, so a form that locks such an input has nothing to show and the field still looks editable.

Give each of these inputs a disabled look, in light and dark themes, reachable by key and from code like the existing styles. A disabled area or list box must still show whether it was selected. Existing styles must stay as they are; switching the controls over is separate work.

The dictionary is organised by state. The header says that state variants are separate keyed entries rather than visual states inside one style, and that whatever shows a state must pick the matching key. It even names disabled among those states. Yet the keys for entries, pickers, editors, areas and list boxes cover only normal, error, focus and selection, so a control of those kinds has no matching key to pick once it is locked.

This matters more than a missing nicety, because these styles bind explicit colours. Platforms often dim the text of a disabled native control by themselves, but an explicit text colour probably overrides that. A locked field then keeps the colours of whichever enabled state it was last in, and the user taps something that does not respond.

Take a picker with an error, unfocused, that gets disabled. The best key available is PickerErrorUnfocusedStyle, which gives it PickerErrorTitleTextColor for the title and PickerErrorTextColor for the text. The form shouts about a mistake the user has no way to correct. With PickerDisabledStyle, the background becomes SegmentedButtonsDisabledAreaColor, or its dark counterpart, and both title and text become SegmentedButtonsDisabledTextColor. The error colours are gone.

That example also settles how many keys a field needs. Pickers have four because focus and validity vary independently while the control is usable. A disabled field cannot take focus and cannot be corrected, so multiplying disabled by those two would create keys that all look the same. One key per field is enough: BaseEntryDisabledStyle, PickerDisabledStyle, DatePickerDisabledStyle and EditorDisabledStyle. The comment about pickers getting four keys has to say that it speaks of enabled pickers, otherwise it becomes wrong.

Selection is different. A disabled option that is chosen still carries information, and hiding it would make a read-only form useless. Areas, multi-select areas and list boxes therefore get two disabled keys each, one per selection state, which makes six for the containers and ten new keys in all.

For the fields I use the colours that StyleConstants already names for disabled segmented buttons. Program code already switches option items to the segmented button disabled text styles on an IsDisabled binding, so sharing that palette makes a locked field and a locked option read as the same state. The alternative is a set of new constants per input, but that means choosing colours with no design behind them, and they can still be split out later without renaming a key.

SegmentedButtonsDisabledTextColor goes in for both the light and the dark value, because I know of only one disabled text colour. It is worth checking whether that single colour reads well on the dark disabled background inside an entry or editor. If it does not, the fix belongs in the constants and these styles can then bind a dark value.

Placeholders and picker titles take the same disabled colour as the text. If I left them out, a disabled editor would inherit its placeholder colour from BaseEditorStyle and a picker its title colour from BasePickerStyle, so an empty locked field would look livelier than a filled one. The cost is that a placeholder and a real value share a colour while disabled. I accept that, since the field cannot be edited in that state anyway.

The containers need another approach. A Border style can set its own background and stroke, but it has no say over the labels placed inside it. Painting the disabled background on a list box would also erase the only thing that marks selection, because the list box styles set nothing but the background. Lowering Opacity solves both: the whole container fades, content included, and the selected and unselected colours remain distinguishable underneath.

Concretely, a selected list box today has ListSelectBoxSelectedBackgroundColor at the default opacity of 1. Under ListSelectBoxDisabledSelectedStyle it has the same background at 0.5, and its unselected neighbour has ListSelectBoxBackgroundColor at 0.5. A selected area likewise keeps AreaSelectedBackgroundColor and its selected stroke, only faded. The value lives in one private constant, DisabledAreaOpacity, so the six styles cannot drift apart.

Each disabled container style is based directly on its enabled counterpart, not on BaseAreaStyle. That way a later change to the selected border colour reaches the disabled form without anyone remembering to copy it. Static initialisers run in textual order, so every new property has to sit below the style it is based on; otherwise BasedOn would receive null. The opacity is a compile-time constant, so its position does not matter.

I considered putting a Disabled visual state into the base styles, which would take effect without touching any control. It goes against the scheme the header describes, and it would change controls that use today's keys, including any that already handle being disabled in their own way. Separate keys leave every existing entry with the same setters and the same name. The consequence is that nothing changes on screen until a control selects a disabled key, and that follow-up has two traps. A control that reacts to both selection and disabling needs one condition covering the pair, since two independent style triggers would compete. And if it also fades its own content, the opacities multiply.

The registrations go together in the constructor after the editor entries, with a note on why fields get one key and containers two. The keys come from nameof like the rest. The remark that list box styles set only the background needs narrowing to the enabled pair, since the disabled pair also sets opacity, and the header should state the rule for disabled keys so the next input follows it.

A test should build the dictionary and check that all ten keys are present and return the same instances as the static properties. It should check that each disabled container is based on the enabled style with the same selection and carries an Opacity setter of 0.5 as a double. Applied to a picker, the disabled style should yield the disabled colours for title, text and background in both themes, and moving back to PickerErrorUnfocusedStyle should restore the error colours. Moving an area from a disabled style back to AreaSelectedStyle should return its opacity to 1.

@@ -5,7 +5,9 @@
  * light/dark theme bindings, and is often chained with BasedOn to a base style declared above it.
  * The constructor then adds every property under its own name. The state variants
  * (focused/unfocused, error, selected/unselected, disabled) are separate keyed entries, not visual
- * states inside one style, so whatever shows a state must pick the matching key.
+ * states inside one style, so whatever shows a state must pick the matching key. Entries, pickers,
+ * date pickers and editors have one disabled key each, whatever their focus or error state; areas
+ * and list boxes have two, one for selected and one for unselected.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui;
@@ -22,6 +24,12 @@
 public class InputFormsAppStyleSheet : ResourceDictionary
 {
     /// <summary>
+    /// Opacity of a disabled area or list box. It fades the whole container, so the content, whose
+    /// colours a border style cannot set, fades together with the background and the stroke.
+    /// </summary>
+    const double DisabledAreaOpacity = 0.5;
+
+    /// <summary>
     /// Each key comes from nameof, so renaming a property also renames the key that every lookup
     /// must use. The styles are added with explicit keys, so none of them is applied implicitly to
     /// controls. The values are read here from the static properties, so assigning a new Style to a
@@ -65,8 +73,8 @@
 
         // Picker
         base.Add(nameof(PickerFocusedStyle), PickerFocusedStyle);
-        // Pickers get four keys, one for each pairing of focus (focused/unfocused) with validity
-        // (normal/error); date pickers follow the same scheme.
+        // Enabled pickers get four keys, one for each pairing of focus (focused/unfocused) with
+        // validity (normal/error); date pickers follow the same scheme.
         base.Add(nameof(PickerUnfocusedStyle), PickerUnfocusedStyle);
         base.Add(nameof(PickerErrorFocusedStyle), PickerErrorFocusedStyle);
         base.Add(nameof(PickerErrorUnfocusedStyle), PickerErrorUnfocusedStyle);
@@ -81,6 +89,21 @@
         base.Add(nameof(EditorUnfocusedStyle), EditorUnfocusedStyle);
         base.Add(nameof(EditorErrorFocusedStyle), EditorErrorFocusedStyle);
         base.Add(nameof(EditorErrorUnfocusedStyle), EditorErrorUnfocusedStyle);
+
+        // Disabled inputs
+        // A disabled field can be neither focused nor corrected, so one key covers all its focus
+        // and error states. Areas and list boxes get a key per selection state, so that the choice
+        // stays visible while they are disabled.
+        base.Add(nameof(BaseEntryDisabledStyle), BaseEntryDisabledStyle);
+        base.Add(nameof(PickerDisabledStyle), PickerDisabledStyle);
+        base.Add(nameof(DatePickerDisabledStyle), DatePickerDisabledStyle);
+        base.Add(nameof(EditorDisabledStyle), EditorDisabledStyle);
+        base.Add(nameof(MultiSelectAreaDisabledUnselectedStyle), MultiSelectAreaDisabledUnselectedStyle);
+        base.Add(nameof(MultiSelectAreaDisabledSelectedStyle), MultiSelectAreaDisabledSelectedStyle);
+        base.Add(nameof(AreaDisabledUnselectedStyle), AreaDisabledUnselectedStyle);
+        base.Add(nameof(AreaDisabledSelectedStyle), AreaDisabledSelectedStyle);
+        base.Add(nameof(ListSelectBoxDisabledUnselectedStyle), ListSelectBoxDisabledUnselectedStyle);
+        base.Add(nameof(ListSelectBoxDisabledSelectedStyle), ListSelectBoxDisabledSelectedStyle);
 
         // SegmentedButton
         base.Add(nameof(SegmentedButtonUnselectedTitleTextStyle), SegmentedButtonUnselectedTitleTextStyle);
@@ -139,6 +162,30 @@
         .AddAppThemeBinding(Entry.TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
 
     /// <summary>
+    /// Shares the disabled colours of the segmented buttons, so every disabled input reads alike.
+    /// The placeholder is dimmed too, so an empty disabled entry does not stand out from a filled
+    /// one.
+    /// </summary>
+    public static Style BaseEntryDisabledStyle { get; set; } =
+        new Style<Entry>([])
+        .BasedOn(BaseEntryStyle)
+        .AddAppThemeBinding(
+            VisualElement.BackgroundColorProperty,
+            StyleConstants.SegmentedButtonsDisabledAreaColor,
+            StyleConstants.SegmentedButtonsDisabledAreaColorDark
+        )
+        .AddAppThemeBinding(
+            Entry.TextColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        )
+        .AddAppThemeBinding(
+            Entry.PlaceholderColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        );
+
+    /// <summary>
     /// Only the stroke thickness is set here; the rest of the border look is inherited from
     /// AppStyleSheet.BaseRoundedBorderStyle, and every area style below builds on this one.
     /// </summary>
@@ -230,6 +277,22 @@
         .AddAppThemeBinding(Border.StrokeProperty, StyleConstants.AreaSelectedBorderColor.ToBrush(), StyleConstants.AreaSelectedBorderColorDark.ToBrush());
 
     /// <summary>
+    /// The disabled forms keep the colours of the enabled style they are based on and only fade it,
+    /// so selected and unselected areas can still be told apart.
+    /// </summary>
+    public static Style MultiSelectAreaDisabledUnselectedStyle { get; set; } =
+        new Style<Border>([
+            (VisualElement.OpacityProperty, DisabledAreaOpacity)
+        ])
+        .BasedOn(MultiSelectAreaUnselectedStyle);
+
+    public static Style MultiSelectAreaDisabledSelectedStyle { get; set; } =
+        new Style<Border>([
+            (VisualElement.OpacityProperty, DisabledAreaOpacity)
+        ])
+        .BasedOn(MultiSelectAreaSelectedStyle);
+
+    /// <summary>
     /// Uses the same constants as MultiSelectAreaUnselectedStyle, so both keys look alike while
     /// those constants stay shared, yet each key can change on its own.
     /// </summary>
@@ -246,8 +309,23 @@
         .AddAppThemeBinding(Border.StrokeProperty, StyleConstants.AreaSelectedBorderColor.ToBrush(), StyleConstants.AreaSelectedBorderColorDark.ToBrush());
 
     /// <summary>
+    /// Faded forms of the two area styles above, built like the disabled multi-select areas.
+    /// </summary>
+    public static Style AreaDisabledUnselectedStyle { get; set; } =
+        new Style<Border>([
+            (VisualElement.OpacityProperty, DisabledAreaOpacity)
+        ])
+        .BasedOn(AreaUnselectedStyle);
+
+    public static Style AreaDisabledSelectedStyle { get; set; } =
+        new Style<Border>([
+            (VisualElement.OpacityProperty, DisabledAreaOpacity)
+        ])
+        .BasedOn(AreaSelectedStyle);
+
+    /// <summary>
     /// Not based on BaseAreaStyle, so these list box styles carry no stroke thickness or
-    /// rounded-border base; they set only the background.
+    /// rounded-border base; the enabled pair sets only the background.
     /// </summary>
     public static Style ListSelectBoxUnselectedStyle { get; set; } =
         new Style<Border>([])
@@ -256,6 +334,22 @@
     public static Style ListSelectBoxSelectedStyle { get; set; } =
         new Style<Border>([])
         .AddAppThemeBinding(VisualElement.BackgroundColorProperty, StyleConstants.ListSelectBoxSelectedBackgroundColor, StyleConstants.ListSelectBoxSelectedBackgroundColorDark);
+
+    /// <summary>
+    /// The background is all that marks a list box as selected, so the disabled forms fade it
+    /// instead of replacing it with a common disabled colour.
+    /// </summary>
+    public static Style ListSelectBoxDisabledUnselectedStyle { get; set; } =
+        new Style<Border>([
+            (VisualElement.OpacityProperty, DisabledAreaOpacity)
+        ])
+        .BasedOn(ListSelectBoxUnselectedStyle);
+
+    public static Style ListSelectBoxDisabledSelectedStyle { get; set; } =
+        new Style<Border>([
+            (VisualElement.OpacityProperty, DisabledAreaOpacity)
+        ])
+        .BasedOn(ListSelectBoxSelectedStyle);
 
     /// <summary>
     /// Adds no setters; kept as its own key so focused pickers can be restyled without touching
@@ -295,6 +389,29 @@
         .AddAppThemeBinding(Picker.TextColorProperty, StyleConstants.PickerErrorTextColor, StyleConstants.PickerErrorTextColorDark);
 
     /// <summary>
+    /// Based on the normal picker, not the error one: a disabled picker shows no error colours,
+    /// because the user cannot correct it. Title and text share the disabled text colour.
+    /// </summary>
+    public static Style PickerDisabledStyle { get; set; } =
+        new Style<Picker>([])
+        .BasedOn(BasePickerStyle)
+        .AddAppThemeBinding(
+            VisualElement.BackgroundColorProperty,
+            StyleConstants.SegmentedButtonsDisabledAreaColor,
+            StyleConstants.SegmentedButtonsDisabledAreaColorDark
+        )
+        .AddAppThemeBinding(
+            Picker.TitleColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        )
+        .AddAppThemeBinding(
+            Picker.TextColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        );
+
+    /// <summary>
     /// Both date picker focus styles add nothing, so a date picker without an error looks the same
     /// whether or not it is focused.
     /// </summary>
@@ -324,6 +441,23 @@
         .AddAppThemeBinding(DatePicker.TextColorProperty, StyleConstants.PickerErrorTextColor, StyleConstants.PickerErrorTextColorDark);
 
     /// <summary>
+    /// Same disabled colours as PickerDisabledStyle, without the title.
+    /// </summary>
+    public static Style DatePickerDisabledStyle { get; set; } =
+        new Style<DatePicker>([])
+        .BasedOn(BaseDatePickerStyle)
+        .AddAppThemeBinding(
+            VisualElement.BackgroundColorProperty,
+            StyleConstants.SegmentedButtonsDisabledAreaColor,
+            StyleConstants.SegmentedButtonsDisabledAreaColorDark
+        )
+        .AddAppThemeBinding(
+            DatePicker.TextColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        );
+
+    /// <summary>
     /// Inherits everything from BaseEditorStyle, including its unfocused placeholder colour.
     /// </summary>
     public static Style EditorFocusedStyle { get; set; } =
@@ -353,6 +487,29 @@
         .BasedOn(BaseEditorErrorStyle);
 
     /// <summary>
+    /// Replaces the placeholder colour inherited from BaseEditorStyle as well, so an empty disabled
+    /// editor is dimmed like a filled one.
+    /// </summary>
+    public static Style EditorDisabledStyle { get; set; } =
+        new Style<Editor>([])
+        .BasedOn(BaseEditorStyle)
+        .AddAppThemeBinding(
+            VisualElement.BackgroundColorProperty,
+            StyleConstants.SegmentedButtonsDisabledAreaColor,
+            StyleConstants.SegmentedButtonsDisabledAreaColorDark
+        )
+        .AddAppThemeBinding(
+            Editor.TextColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        )
+        .AddAppThemeBinding(
+            Editor.PlaceholderColorProperty,
+            StyleConstants.SegmentedButtonsDisabledTextColor,
+            StyleConstants.SegmentedButtonsDisabledTextColor
+        );
+
+    /// <summary>
     /// The order of the fluent calls does not matter: BasedOn only sets the parent, and the text
     /// colour set here still overrides any text colour that TitleLargeLabelStyle sets.
     /// </summary>
